A variable given a blank value should end up with the default for its type, but two things break that. If the type is set after the blank value, the variable keeps the default of the earlier type, so a Numeric variable can hold empty text instead of "0". The date and time defaults also vary with the machine's regional settings, in both year and time separator. A blank value's default should always match the variable's current type, even when that type changes later, and should read the same under every culture. Supplied values and directly written stored values must stay untouched.

The Value setter treats null or empty input as a request for a default and calls SetDefaultValue, which switches on ElementType. The answer is therefore fixed by whatever type the variable has at that moment. ElementType itself is a plain auto-property, so assigning it later has no effect on the stored text. The header comment admits as much: it says ElementType must be set before Value, because the setter chooses encryption and defaults from the type in effect.

That rule is easy to break without noticing. An object initializer that names Value first, or any code that fills properties in its own order, ends up with the wrong default and no error. Take a variable whose type is Logical, give it an empty Value, then set ElementType to Numeric. Today the setter falls through to the default branch and stores an empty string, and the type change leaves it there. The variable is now Numeric with a Value of "", although the Numeric branch says it should be "0".

The consequences go beyond cosmetics. I know that the namespace code checks Numeric variables by running double.TryParse on Value, and an empty string fails that check where "0" passes. Going the other way is just as wrong: a Numeric variable left blank stores "0", and if it then becomes a Password, the stored "0" is not the null or empty text the Password branch calls for, and reading it goes through decryption even though it was never encrypted.

The second fault sits in the same method. The comment above the DateTime case says the fixed format keeps the text independent of the current culture's date pattern. That holds for the order of the parts, but ToString with a custom format and no format provider still uses the current culture for two things: the calendar behind yyyy, MM and dd, and the separator that an unquoted colon stands for. The Z and the T are quoted, the colons are not.

As an example, suppose the moment is 14:05:09 UTC on 3 March 2024. Under a culture with the Buddhist calendar, the DateTime default comes out as 2567-03-03T14:05:09Z, which reads as a date more than five centuries ahead. Under a culture whose time separator is a full stop, the Time default comes out as 14.05.09Z. With the invariant culture passed explicitly, the results are 2024-03-03T14:05:09Z and 14:05:09Z everywhere. Where the culture already uses the Gregorian calendar and a colon, the text does not change.

For the ordering problem I want the default to follow the type. When ElementType is assigned and the current value is still a default that the Value setter picked, the default is picked again for the new type. That needs the variable to know whether its stored text came from blank input, so I keep a private marker for it. Comparing the text with a known default would not do, because someone may have typed "0" on purpose, and that must survive a change of type.

I also considered computing the default on every read and storing nothing. That would make the date and time defaults move with the clock, so two reads of the same variable could disagree, and EncryptedValue, which returns the backing field directly, would no longer carry the default. Keeping the default in the backing field leaves both of those as they are today, so reassessing it only when the type changes is the smaller step.

Two more facts have to be remembered with the marker. The Password case distinguishes null from empty, so the original blank input is kept; otherwise a null that first became "0" under Numeric could not turn back into null under Password. The moment of assignment is kept as well. If a variable is blank as a DateTime and then becomes a Date, the new default should describe the same instant, not whenever the type happened to change. Because the same inputs always give the same text, assigning the type it already has is harmless and needs no special check.

The marker must be cleared in two places. A non-empty Value clears it, and I do that after the stored text has been set, so that a failure while encrypting leaves the old default and its marker consistent with each other. Writing EncryptedValue also clears it, even for an empty string, because that property promises the stored form with no defaulting. Code that restores saved data probably goes through it, and such a value must not be rewritten merely because the type is assigned afterwards.

Running the Logical example through the new behaviour: the empty Value stores "" and records that it is a default, and setting ElementType to Numeric then stores "0". If the Value had been "12" instead, the marker would be off and the type change would leave "12" alone. If Value is never assigned at all, the marker is also off, so the variable keeps its null as it does now; I do not want to invent a value nobody asked for.

A caller can notice one more thing. A blank Numeric variable that is later turned into a Logical one used to keep "0" and now becomes empty text. That is the intended outcome, since the "0" was only ever a stand-in for the missing input. Callers that pass the type and value together through the constructor see no difference here, because the constructor assigns the type first.

I leave the conversion of non-empty values alone. Whether supplied text should be re-encoded when a variable moves to or from Password is a separate question, and with EncryptedValue accepting stored text as it comes, the type setter cannot tell from the text alone which form it holds. The header comment therefore still asks for ElementType before Value in the case of a non-empty Password, but no longer claims that defaults depend on that order.

Copy uses MemberwiseClone, so the marker, the blank input and the moment travel to the copy with the stored string. I think that is right: a copy of an untouched default is itself an untouched default and should follow a type change in the same way, without affecting the original. It deserves a line in the comment there. The guard at the top of SetDefaultValue can go, since both places that need a default only ever have null or empty input to give it, and the method is better named for returning a value than for setting one.

Tests should pin down the order first: blank then Numeric gives "0", blank Numeric then Password gives back the null or empty input, and supplied text or an empty EncryptedValue survives a change of type. A DateTime default switched to Date should show the same day as before. For culture, a test can run under a cloned culture with a full stop as time separator, and under one with the Buddhist calendar, and expect colons and a Gregorian year. What remains to be checked is that the code parsing these texts does not lean on the current culture's calendar itself.

@@ -2,9 +2,10 @@
  * A named, typed value scoped to a VariableNamespace, with flags for masking, environment export,
  * constancy and expression expansion. Password values are kept encrypted in the backing field and
  * decrypted on read, while EncryptedValue exposes the stored form directly. Empty input is
- * replaced by a per-type default when assigned. Equality and hashing use the "namespace.name" key,
- * compared case-insensitively. ElementType must be set before Value, because the setter chooses
- * encryption and defaults from the type in effect at assignment.
+ * replaced by a per-type default, written in the invariant culture, and that default is picked
+ * again if ElementType changes while it is still in place. Equality and hashing use the
+ * "namespace.name" key, compared case-insensitively. For a non-empty Password, ElementType must be
+ * set before Value, because the setter chooses encryption from the type in effect at assignment.
  */
 using Continua.Common.Expressions;
 using Continua.Shared;
@@ -26,6 +27,26 @@
         /// </summary>
         private string _value;
 
+        private ElementType _elementType;
+
+        /// <summary>
+        /// True while _value is a default picked for null or empty input, and false once a value has
+        /// been supplied or the stored form has been written directly.
+        /// </summary>
+        private bool _valueIsDefault;
+
+        /// <summary>
+        /// The null or empty input behind the current default. It is kept because the Password
+        /// default depends on which of the two it was.
+        /// </summary>
+        private string _emptyInput;
+
+        /// <summary>
+        /// The moment the null or empty input was assigned. A default picked again for another date
+        /// or time type describes this same moment.
+        /// </summary>
+        private DateTime _defaultedAtUtc;
+
         public Variable()
         {
         }
@@ -97,13 +118,19 @@
                 // unencrypted.
                 if (string.IsNullOrEmpty(value))
                 {
-                    _value = SetDefaultValue(value);
+                    // The input and the moment are remembered so that the default can be picked
+                    // again if ElementType changes later.
+                    _emptyInput = value;
+                    _defaultedAtUtc = DateTime.UtcNow;
+                    _valueIsDefault = true;
+                    _value = GetDefaultValue(_emptyInput, _defaultedAtUtc);
                     return;
                 }
 
                 _value = ElementType == ElementType.Password
                              ? value.Encrypt()
                              : value;
+                _valueIsDefault = false;
             }
         }
 
@@ -113,36 +140,40 @@
         public virtual string EncryptedValue
         {
             get { return _value; }
-            set { _value = value; }
+            set
+            {
+                // Anything written here counts as supplied, even null or empty, so a later change
+                // of ElementType leaves it alone.
+                _value = value;
+                _valueIsDefault = false;
+            }
         }
 
         [Required]
         public virtual VariableNamespace Namespace { get; set; }
 
-        private string SetDefaultValue(string value)
-        {
-            // The setter only calls this with null or empty input, so this early return never
-            // fires from there.
-            if (!string.IsNullOrEmpty(value))
-            {
-                return value;
-            }
-
+        /// <summary>
+        /// Gets the text to store for null or empty input under the current ElementType.
+        /// </summary>
+        /// <param name="value">The null or empty input that the default replaces.</param>
+        /// <param name="assignedAtUtc">When that input was assigned, used by the date and time types.</param>
+        private string GetDefaultValue(string value, DateTime assignedAtUtc)
+        {
             switch (ElementType)
             {
                 case ElementType.Numeric:
                     return "0";
 
                 case ElementType.DateTime:
-                    // Uses a fixed format with a literal 'Z', so the text does not depend on the
-                    // current culture's date pattern.
-                    return DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
+                    // Even a fixed format takes its calendar and its ':' separator from the culture,
+                    // so all the date and time defaults name the invariant culture.
+                    return assignedAtUtc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
 
                 case ElementType.Date:
-                    return DateTime.UtcNow.Date.ToString("yyyy-MM-dd'Z'");
+                    return assignedAtUtc.ToString("yyyy-MM-dd'Z'", CultureInfo.InvariantCulture);
 
                 case ElementType.Time:
-                    return DateTime.UtcNow.ToString("HH:mm:ss'Z'");
+                    return assignedAtUtc.ToString("HH:mm:ss'Z'", CultureInfo.InvariantCulture);
 
                 case ElementType.Password:
                     // Keeps null distinct from empty for passwords; every other type turns null
@@ -155,7 +186,22 @@
         }
 
         [Required]
-        public virtual ElementType ElementType { get; set; }
+        public virtual ElementType ElementType
+        {
+            get { return _elementType; }
+            set
+            {
+                _elementType = value;
+
+                // A default belongs to the type it was picked for, so it is picked again here.
+                // Supplied values are left as they are. Assigning the same type again gives the
+                // same text, because the original input and moment are reused.
+                if (_valueIsDefault)
+                {
+                    _value = GetDefaultValue(_emptyInput, _defaultedAtUtc);
+                }
+            }
+        }
 
         public virtual bool ExpandExpressions { get; set; }
 
@@ -198,7 +244,8 @@
         public virtual Variable Copy()
         {
             // MemberwiseClone is shallow, so the copy shares the Namespace reference and the
-            // stored value string with the original.
+            // stored value string with the original. It also remembers whether that value is only a
+            // default, so a default still follows a change of ElementType made on the copy.
             var variable = (Variable)MemberwiseClone();
 
             // The copy gets an empty Id and records the source's Id in CloneId.
